In the export operations report filter, player logins and initiator logins are chosen separately. Anyone who wants the operations that certain players started themselves has to pick the same logins twice, and the two lists easily drift apart. Please give the filter a yes/no choice, placed right after the initiator logins, that makes the selected players count as initiators too, alongside any initiators already picked. Nobody should be sent twice because they appear in both lists. It must be off by default, and with it off, or with no players selected, the request must stay as it is today.

CreateTransport fills the initiators and players of the transport from two independent selections. Each goes through ConvertUserData on its own, once with initiators.FindUsersData and once with players. Nothing links the two, so the only way to have a player appear on both sides of the request is to select that login in both places.

That is a realistic need. Asking what certain players did with their own export operations means naming them as players and as initiators. The header comment says initiators are limited to player and admin user types while players are limited to the player type, so every login that can be picked as a player is also an acceptable initiator. Reusing the player selection on the initiator side therefore never produces a user of a type that the initiator selector would refuse.

The transport already has everything this takes. Its initiators field is an array of TPublicUserInfo, the same element type as players, and a server receiving a longer array sees nothing it could not have received from a user who typed the logins twice. So I want the choice to live entirely in the filter model and to be resolved when the transport is built, with no new field sent and no change to the request format.

I considered copying the players into the initiator selector as soon as the option is switched on. That would mean writing into a selection the user owns, and then deciding what to remove when the option is switched off or the player list changes afterwards. Computing the merged list at request time avoids all of that: the selectors keep exactly what the user picked, and the latest player selection always counts.

The option is a plain boolean property, UsePlayersAsInitiators, with a DisplayText caption like its neighbours. The header comment says the editor layout binds to public properties through those captions, so a checkbox is probably what appears, though how the layout renders a boolean is worth checking in the running editor. I list it in GetOrderProperties directly after Initiators, because it only makes sense when read together with that selector. The property is last in the order, so no existing entry moves.

The default needs no constructor work, since a boolean field starts as false. Both ways of constructing the filter thus begin with the option off, and the wizard code that returns a new BLExportOperationsFilter from a server gets the same behaviour as before until somebody ticks the box. If the base class stores filters between sessions, I expect an older stored filter to come back with the option off, but that still has to be checked.

For the merge I need to leave out players who are already initiators. The obvious place to compare is the user's Guid before it is prepared for the transport, because I cannot assume that two prepared values compare as equal by content. BLBaseGUID already serves as the key type of the Wallets selector, so comparing GUIDs by value is very probably safe, and I do it through object.Equals without having to spell out the type of the user's Guid.

Rather than write the TPublicUserInfo projection a second time, I give ConvertUserData an optional second argument naming users to leave out. When it is omitted, the exclusion test passes every user and the output matches the present one, including the null that comes back when Users is null. The existing call for players therefore stays exactly as written, and there is still one place that decides how a user becomes a transport entry.

ConvertInitiators then holds the rule itself. It converts the chosen initiators first and returns them at once when the option is off. Otherwise it converts the players with the chosen initiators excluded, and if that yields null or nothing it returns the initiators untouched. If there were no initiators at all it returns the players alone, and in the remaining case it appends the players after the initiators, so the existing order is preserved.

Take an admin A1 and a player P1 as initiators, with P1 and P2 as players. Today the request carries initiators A1, P1 and players P1, P2, and with the option off it still does. With the option on, the exclusion drops P1 from the second conversion, leaving P2, and the initiators become A1, P1, P2. The players stay P1, P2, because the option never touches that side.

The second telling case is an initiator selection whose Users is null with P1 as the only player. The present lines send null for initiators, which the server probably reads as no restriction. With the option on the request carries P1 as the single initiator, so the report narrows instead of widening. That is the intended meaning, and it is why I caption the option as using the selected players as initiators and avoid the word include, which would suggest that results can only grow.

The opposite gap matters just as much. If the option is on but no players are selected, turning a null initiator list into an empty array could mean something different to the server. The check for null or zero length keeps the original value in that case, null or otherwise. The same check covers the situation where every player is already an initiator, where there is nothing to append.

There is a limit I want stated in the property's comment. The transport carries two separate lists, not pairs, so with P1 and P2 both selected an operation by P1 concerning P2 fits both lists as well. Selecting the logins twice by hand has exactly the same effect today, so nothing is lost, but a user who wants strictly self-made operations for several players would have to request them one player at a time. The two flags for system and remote-system operations are also passed on as they are; the option says nothing about them.

Tests should pin down the initiators array with the option off, for null and for filled selections, and compare it with the chosen initiators alone. With the option on they should cover an overlap between the two lists, a null initiator list, a null or empty player list, and players who are all initiators already, checking order as well as content. A last one should assert that players come out the same in both states and that the new property follows Initiators in GetOrderProperties. The exclusion scans the initiators once per player, which is fine for lists that people select by hand.

@@ -3,9 +3,11 @@
  * TExportOperationsFilter transport. The server constructor fills each selector from the server's
  * cached session data: wallet types with the general points attributes, initiators limited to
  * player and admin user types, players limited to the player type, operation types from the
- * DYID_EXPORT_OPERATION list, an empty reporting period and a face filter. The editor layout binds
- * to the public properties through their DisplayText captions, and GetOrderProperties sets their
- * display order. CreateTransport reads the fields back when the report is requested.
+ * DYID_EXPORT_OPERATION list, an empty reporting period and a face filter. The option to use the
+ * selected players as initiators starts switched off. The editor layout binds to the public
+ * properties through their DisplayText captions, and GetOrderProperties sets their display order.
+ * CreateTransport reads the fields back when the report is requested; the players are merged into
+ * the initiators only there, so the selectors always keep what the user picked.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.RequestReport.Filters.ExportOperations
 {
@@ -43,6 +45,12 @@
 
         private BLDateTimeRange reportingPeriod;
 
+        /// <summary>
+        /// Off by default, so that the initiators are sent exactly as they were chosen; read by
+        /// ConvertInitiators when the transport is created.
+        /// </summary>
+        private bool usePlayersAsInitiators;
+
         private MultiSelector<BLBaseGUID, string> wallets;
 
         /// <summary>
@@ -96,6 +104,14 @@
         [DisplayText("Reporting period")]
         public BLDateTimeRange ReportingPeriod { set => reportingPeriod = value; get => reportingPeriod; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the selected players are sent as initiators too,
+        /// in addition to the chosen initiators. The transport holds two separate lists, so with
+        /// several players an operation made by one of them for another one matches as well.
+        /// </summary>
+        [DisplayText("Use selected players as initiators")]
+        public bool UsePlayersAsInitiators { set => usePlayersAsInitiators = value; get => usePlayersAsInitiators; }
+
         [DisplayText("Wallets")]
         public MultiSelector<BLBaseGUID, string> Wallets { set => wallets = value; get => wallets; }
 
@@ -106,18 +122,64 @@
         /// Maps each selected user to its prepared GUID and user type GUID; when Users is null, the
         /// null-conditional operator yields null rather than an empty array.
         /// </summary>
-        private static TPublicUserInfo[] ConvertUserData(FindUsersData findUsersData) =>
-            findUsersData.Users?.Select(user =>
-                new TPublicUserInfo
-                    { guid = user.Guid.PrepareGuid(), type = user.UserType.PrepareGuid() })
+        /// <param name="findUsersData">
+        /// The users to convert.
+        /// </param>
+        /// <param name="excludedUsers">
+        /// The users to leave out of the result, matched by GUID. Nobody is left out when it is
+        /// omitted or when its Users is null.
+        /// </param>
+        private static TPublicUserInfo[] ConvertUserData(
+            FindUsersData findUsersData,
+            FindUsersData excludedUsers = null) =>
+            findUsersData.Users
+                ?.Where(user =>
+                    excludedUsers?.Users == null
+                    || !excludedUsers.Users.Any(excluded => object.Equals(excluded.Guid, user.Guid)))
+                .Select(user =>
+                    new TPublicUserInfo
+                        { guid = user.Guid.PrepareGuid(), type = user.UserType.PrepareGuid() })
                 .ToArray();
+
+        /// <summary>
+        /// Builds the initiators of the transport. These are the chosen initiators alone unless
+        /// UsePlayersAsInitiators is on; then the selected players follow them, without those who
+        /// are among the chosen initiators already.
+        /// </summary>
+        /// <returns>
+        /// The initiators to send, or null when no initiators are set and no players are added.
+        /// </returns>
+        private TPublicUserInfo[] ConvertInitiators()
+        {
+            TPublicUserInfo[] chosenInitiators = ConvertUserData(initiators.FindUsersData);
+
+            if (!usePlayersAsInitiators)
+            {
+                return chosenInitiators;
+            }
+
+            TPublicUserInfo[] addedPlayers = ConvertUserData(players, initiators.FindUsersData);
+
+            // With nothing to add, a null list must stay null instead of becoming an empty array.
+            if (addedPlayers == null || addedPlayers.Length == 0)
+            {
+                return chosenInitiators;
+            }
+
+            if (chosenInitiators == null)
+            {
+                return addedPlayers;
+            }
+
+            return chosenInitiators.Concat(addedPlayers).ToArray();
+        }
 
         /// <inheritdoc />
         public override TReportFilter CreateTransport() =>
             new TExportOperationsFilter
             {
                 faces = this.face.PrepareNetworkNamesArray(),
-                initiators = ConvertUserData(initiators.FindUsersData),
+                initiators = ConvertInitiators(),
                 includeOperationMadeBySystem = initiators.IncludeOperationMadeBySystem,
                 includeOperationsMadeByRemoteSystems = initiators.IncludeOperationsMadeByRemoteSystems,
                 operationsTypes = this.operationsTypes.PrepareGUIDArray(),
@@ -134,7 +196,8 @@
             nameof(OperationsTypes),
             nameof(Face),
             nameof(Players),
-            nameof(Initiators)
+            nameof(Initiators),
+            nameof(UsePlayersAsInitiators)
         };
 
         /// <summary>
